The launcher state reply tells the settings screen where the game is saved, but not how much room is left there, so the page cannot warn before an update runs out of disk. Report it as freeBytes, null when it cannot be read.

The state reply is built in one place. Around the install check it hands the page savePath, uiSource, installed and then the update block. None of those says how much space the drive behind savePath still has, and a web page has no way to find that out by itself. The update block probably carries the size of the pending download, so the free space is the missing half of a useful comparison. I leave the comparison and any warning text to the page and report only the number.

The figure belongs in this reply because the installed value already consults the disk here through File.Exists, so one more local lookup fits. Putting it on ILauncherContext would be the alternative, but both LauncherWindow and the test rig pass themselves in as that context, so each would have to grow a member for something that follows from SavePath alone. DriveInfo accepts a full path and works out the drive from it, and AvailableFreeSpace respects per-user quotas, which makes it a better answer than the raw free total.

The main risk is that a reply which works today starts failing. DriveInfo rejects a null path, a relative one or a network share with an ArgumentException, and an unplugged or unready drive raises an IOException when its space is read. The settings screen is exactly where a user goes to correct a bad save path, so none of that may escape. I turn every failure into null rather than zero, since zero would claim a full disk. The catch is deliberately broad because this one figure is never worth losing the rest of the reply.

With a save path of D:\Games and 5000000000 bytes available on D, the reply today has no free space entry; afterwards freeBytes is 5000000000. With \\server\share\Games it becomes null and the other fields still arrive. A test should pin that a null or share path gives null without throwing, and that a temp folder on a local drive gives a non-negative number. The header comment says the reply reflects only what the context knows, so its wording has to take in the disk as well.

@@ -1,9 +1,10 @@
 /*
- * Answers the settings screen's single state query from what the launcher context already holds.
+ * Answers the settings screen's single state query from the launcher context and the disk.
  * The reply covers the build version, save path, UI source, whether the game is installed, the
+ * free space on the save path's drive, the
  * last update check with the version gate's view, the busy flag, the current server selection and
  * the feed status. Nothing here fetches from the network, so the reply reflects only what the
- * context knows at the moment it is asked.
+ * context knows and the disk shows at the moment it is asked.
  */
 using System;
 using System.IO;
@@ -72,6 +73,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Bytes available on the save path's drive. Null means unknown, as for a network share or
+        /// a drive that is not ready, so the page does not mistake it for a full disk.
+        /// </summary>
+        private static long? FreeBytes(string savePath)
+        {
+            try
+            {
+                return new DriveInfo(savePath).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                // A bad save path must not cost the page the rest of the state.
+                return null;
+            }
+        }
+
         public object Invoke(string action, JObject args)
         {
             // state is the only action. Anything else, null included, falls through to
@@ -87,6 +105,9 @@
 
                     // Whether a game is already on disk.
                     installed = InstallProbe.IsInstalled(_context.SavePath, _context.Selection, File.Exists),
+
+                    // Null when the drive cannot be read.
+                    freeBytes = FreeBytes(_context.SavePath),
 
                     update = WithVersion(Checked(_context.LastCheck)),
                     busy = _isBusy(),
